A web component set to load on start opens its configured content once, in Start, with whatever the rect measures then. If the plugin is not initialized yet, the load is silently lost. If the rect has no size yet, the page is opened at zero size, because the size check accepts anything.

Load on start should wait until the plugin is ready and the rect has a usable size, then open once. It must give way if other content has been opened or Close is called meanwhile. Opening or resizing with a zero or negative width or height should be refused.

DoStart is where the configured content gets opened. When _loadOnStart is set, it reads the RectTransform's rect, truncates width and height to ints, picks one of OpenWordCard, OpenReadAloud or OpenUrl by _urlType, and ignores the bool that comes back. It keeps nothing that would let it try again, and since Unity calls Start once per component, that single attempt is all the configured page ever gets.

The attempt can go wrong in two ways. The first is the plugin. The comment at the top of the file says that most public operations do nothing, or return false, until WebPluginMgr reports it is initialized. A scene whose Start runs before that moment gets a false that nobody looks at, and the view stays empty although the inspector says it should load.

The second is the size. A RectTransform driven by a layout can still measure zero when Start runs. IsSizeValid looks like the protection against that, but its body is just return true, and its own comment admits that zero and negative values pass. So DoStart hands 0 x 0 to the open call and nothing in this class objects.

These belong together, because both are the same question: can the configured content be opened right now? If I only wait for the plugin, a view whose layout is late still opens at nothing. If I only repair IsSizeValid, the zero-size open turns into a refusal and the load is lost in that case too. The repaired check and the waiting need each other.

Take a rect of 800.7 x 450.2 and a plugin that becomes ready a few frames after Start. Under the present lines DoStart computes 800 and 450, calls OpenUrl, gets false and is finished for good. Under the new lines TryStartLoad returns false at the plugin check, _startLoadPending becomes true, and the first Update after initialization measures the rect and opens at 800 x 450.

Now take a ready plugin and a rect of 0 x 0 in Start that grows to 1280 x 720 once layout has run. Today the content is opened with width 0 and height 0. With the change IsSizeValid(0, 0) is false, so the load stays pending, and the Update that first sees the real rect opens at 1280 x 720. The truncation stays as it is, so a rect 0.6 units wide counts as width 0 and also waits.

I considered a coroutine started from DoStart, but deactivating the game object stops its coroutines, and the load would be lost again if the view is hidden while it waits. Update already runs only while the object is active and already checks _webComponent, so a flag looked at there simply pauses with the object and carries on when it comes back. It costs one bool test per frame once the load is settled.

A late automatic load brings a new risk: it could replace something a caller has opened in the meantime. ContinueStartLoad therefore looks at _webComponent.WebContent first and drops the pending load if content exists. This relies on WebContent being set by the time an open call returns, which is probably so but should be checked in the web component. The direct attempt in DoStart does not make this test, so a component that is ready at Start behaves as it does now even if something was opened earlier.

Close needs the same care. It returns early while the plugin is uninitialized, which is exactly when a load may be waiting. If I cleared the flag after that check, a caller could close the view and then watch the configured page appear once the plugin comes up. So the flag is cleared as the very first statement, ahead of the initialization test.

Retrying must not become hammering. TryStartLoad reports true as soon as the open call has been made, whatever that call returned, so a page that is refused for some other reason is attempted once, as today. ContinueStartLoad also clears the flag before it does any work and only sets it again when the conditions are still not met. If the open call or the rect lookup throws, the exception appears once and does not repeat every frame.

The stricter IsSizeValid is something callers can notice. The methods that consult it now refuse a zero or negative width or height, and any positive size passes as before. I know the browser panel passes its own browser_width and browser_height to ChangeRenderSize, OpenWordCard and OpenReadAloud, and that it tests the result of OpenReadAloud, so a refusal there lands in a branch that already exists. Sizes it computes from a real panel are positive and are unaffected.

One thing I want to check is the subclass that overrides OpenUrl and passes a finalWidth and finalHeight to the base. If it derives those from something other than the incoming size, it may have coped with a rect that is permanently zero, and such a view would now wait forever. I think that setup is unlikely, and for the plain component a zero-size page shows nothing anyway, so waiting is still the better default.

What this does not solve is a rect that is positive but not final. If a layout later stretches a 100 x 100 element to full width, Start still opens at 100 x 100, as it does today. Nothing in the rect says that it is provisional, and ChangeRenderSize is there for correcting the size afterwards, so I leave that alone.

Tests should pin the waiting and the giving way. With the plugin uninitialized at Start, no open takes effect, and after initialization exactly one open happens with the rect's current size. The same holds for a zero rect that later becomes positive. Close during the wait means no open at all, including while the plugin is still uninitialized, and content opened by a caller during the wait is left in place. Sizes such as 0 x 450 and 800 x -1 are refused, while 1 x 1 is accepted.

@@ -5,7 +5,9 @@
  * open content. Update and LateUpdate call the component's OnEvent and Render each frame while the
  * object is active. Each handler reads the view id from its JSON, drops events for other views,
  * and forwards the rest through OnUrlResponse. Most public operations do nothing, or return false,
- * until WebPluginMgr reports it is initialized.
+ * until WebPluginMgr reports it is initialized. A load configured to run on start waits for that
+ * moment, and for the rect to have a usable size, before it opens; Update retries it until then.
+ * It is dropped when other content has been opened or Close is called in the meantime.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         private string _resUrl = "";
 
         /// <summary>
+        /// True while the load configured by _loadOnStart still waits for the plugin or for a
+        /// usable rect size.
+        /// </summary>
+        private bool _startLoadPending;
+
+        /// <summary>
         /// Passed unchanged to every open call on the web component.
         /// </summary>
         [SerializeField]
@@ -290,6 +298,9 @@
         //关闭
         public void Close()
         {
+            // Cleared before the initialization check, so a load on start that is still waiting
+            // for the plugin does not open after the caller has closed the view.
+            _startLoadPending = false;
             if (!WebPluginMgr.IsInitialize) return;
             // Handlers are removed before closing, so no callbacks reach this object for the
             // closed view. The component object itself is kept for reuse.
@@ -322,9 +333,9 @@
 
         private bool IsSizeValid(int width, int height)
         {
-            // Returns true for any width and height, including zero or negative values, so the
-            // size checks in the callers never stop them.
-            return true;
+            // Web content cannot be shown without an area, so both sides must be positive. There
+            // is no upper limit.
+            return width > 0 && height > 0;
         }
 
         /// <summary>
@@ -337,24 +348,59 @@
 
         protected virtual void DoStart()
         {
-            if (_loadOnStart)
-            {
-                // The rect size is truncated to ints, e.g. 800.7 x 450.2 becomes 800 x 450.
-                var size = GetComponent<RectTransform>().rect;
-                var width = (int) size.width;
-                var height = (int) size.height;
-                if (_urlType == UrlType.WorldCard)
-                {
-                    OpenWordCard(_url, _resUrl, width, height);
-                }
-                else if (_urlType == UrlType.Reading)
-                {
-                    OpenReadAloud(_url, _resUrl, width, height);
-                }
-                else
-                {
-                    OpenUrl(_url, width, height, _urlType);
-                }
+            if (!_loadOnStart) return;
+            // Unity calls Start only once, so a load that cannot be opened yet is left to Update.
+            _startLoadPending = !TryStartLoad();
+        }
+
+        /// <summary>
+        /// Retries a waiting load on start; does nothing when none is waiting.
+        /// </summary>
+        private void ContinueStartLoad()
+        {
+            if (!_startLoadPending) return;
+            // Cleared first, so an open call that throws is not repeated every frame.
+            _startLoadPending = false;
+            // Content opened by a caller during the wait takes precedence over the configured one.
+            if (_webComponent.WebContent != null) return;
+            _startLoadPending = !TryStartLoad();
+        }
+
+        /// <summary>
+        /// Returns false while the configured content has to wait, and true once its open call has
+        /// been made, whatever that call returned.
+        /// </summary>
+        private bool TryStartLoad()
+        {
+            if (!WebPluginMgr.IsInitialize) return false;
+
+            // Measured on every attempt, because a layout may size the rect only after Start. The
+            // rect size is truncated to ints, e.g. 800.7 x 450.2 becomes 800 x 450.
+            var size = GetComponent<RectTransform>().rect;
+            var width = (int) size.width;
+            var height = (int) size.height;
+            if (!IsSizeValid(width, height)) return false;
+
+            OpenConfiguredContent(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the serialized url with the open method that matches the serialized type.
+        /// </summary>
+        private void OpenConfiguredContent(int width, int height)
+        {
+            if (_urlType == UrlType.WorldCard)
+            {
+                OpenWordCard(_url, _resUrl, width, height);
+            }
+            else if (_urlType == UrlType.Reading)
+            {
+                OpenReadAloud(_url, _resUrl, width, height);
+            }
+            else
+            {
+                OpenUrl(_url, width, height, _urlType);
             }
         }
 
@@ -513,6 +559,9 @@
         {
             if (_webComponent == null || !gameObject.activeInHierarchy)
                 return;
+            // A load on start that could not be opened in Start is retried here, so the wait
+            // pauses while the object is inactive and resumes with it.
+            ContinueStartLoad();
             _webComponent.OnEvent();
         }
 
